Every notification card shows a config icon, even when there is nothing to configure for that notification. Let whoever builds a card turn the icon off, with the time cell using the freed space so no hole is left. Cards that don't ask for this must look as they do now.

The constructor takes only a CardPowiadomienia and always puts a ConfigIconView in column 3 of row 1. Both that view and the IconLabelView carrying card.Czas are created inline as arguments to grid.Children.Add, so nothing holds a reference to them afterwards. A caller that wants a card without the icon has no handle on it and would have to dig through the visual tree.

I want a readable and writable ShowConfig property on the card, backed by two fields that keep the time cell and the icon. The adapter builds cards with a single argument in two spots, and leaving the constructor signature alone means both keep compiling and get the same card. A caller who wants the icon gone can set the property in an object initializer or later, which a constructor argument would not allow. I considered not adding the icon at all when it is unwanted, but then turning it back on would mean rebuilding part of the grid.

Hiding the icon alone is not enough, because the column would stay reserved and leave a gap at the bottom right. So the setter also changes the column span of the time cell. I stretch that cell rather than the status message in column 1, since the time then starts at the same place on every card in a stack. With ShowConfig false, it runs through columns 2 and 3 and ends where the details above end, as those are placed from 1 to 4 with an exclusive end.

For a card where nobody touches the property, the time occupies column 2 and the icon column 3, before and after. With ShowConfig set to false, the icon's IsVisible is false and the time cell's span is 2; setting it back to true restores a span of 1. A test should pin the untouched card, the hidden state and the round trip. It still has to be checked that ConfigIconView does not change its own visibility, since the getter reads it directly.

@@ -7,6 +7,19 @@
 
 namespace Cards {
     public class ShadowCardViewPowiadomienia : ContentView {
+		readonly IconLabelView timeCell;
+		readonly ConfigIconView configIcon;
+
+		// Set to false on cards that have nothing to configure.
+		public bool ShowConfig {
+			get { return configIcon.IsVisible; }
+			set {
+				configIcon.IsVisible = value;
+				// Without the icon the time cell also takes over its column, so no gap is left.
+				Grid.SetColumnSpan (timeCell, value ? 1 : 2);
+			}
+		}
+
 		public ShadowCardViewPowiadomienia (CardPowiadomienia card)
 		{
 			var grid = new Grid {
@@ -34,8 +47,11 @@
 			// The details span columns 1 to 3 of the top row only.
 			grid.Children.Add (new CardDetailsViewPowiadomienia (card), 1, 4, 0, 1);
 			grid.Children.Add (new IconLabelView (card.StatusMessageFileSource, card.StatusMessage), 1, 1);
-			grid.Children.Add (new IconLabelView (card.ActionMessageFileSource, card.Czas), 2, 1);
-			grid.Children.Add (new ConfigIconView (), 3, 1);
+			// These two are kept in fields because ShowConfig rearranges them.
+			timeCell = new IconLabelView (card.ActionMessageFileSource, card.Czas);
+			grid.Children.Add (timeCell, 2, 1);
+			configIcon = new ConfigIconView ();
+			grid.Children.Add (configIcon, 3, 1);
 
 			var cardShadowLayout = new RelativeLayout {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
